When a plug-in options value or a project ID cannot be read as an integer, the plug-in helper fails with a bare conversion error that names neither the column nor the value. The failure should state both, so that bad project data can be traced.

Options turns null and DBNull into 0 and hands everything else to Convert.ToInt32. The source project lookup converts the project's ProjectID and the row's PlugInSourceProjectID on a single line, again with Convert.ToInt32. When one of these values is unusable, what surfaces is a FormatException, InvalidCastException or OverflowException that says nothing about where the value comes from. In the lookup it is worse, because two columns of two different tables are converted in the same expression, and the error does not tell which of them is at fault.

I want one private conversion, ToInteger, that takes the value and the name of its column, and both places go through it. On failure it throws a DataException with the value, its type and the column in the message, and keeps the original exception as the inner one. Returning 0 for unreadable options would be the quieter alternative, but then a damaged value looks like an element with no flags, and a later save could probably write that 0 back. Skipping a project with an unusable ID would likewise hide the bad row, so I keep failing and only make the failure readable. The try block holds nothing but the conversion, so catching Exception there cannot swallow anything unrelated.

Take options of "abc": today Convert.ToInt32 throws a FormatException about the input format, and afterwards the error reads "The value 'abc' (String) in column PlugInOptions is no 32-bit integer." A project whose ProjectID is DBNull gives an InvalidCastException today; afterwards the message shows '' (DBNull) and names ProjectID. The type is in the text for exactly this case, since an empty pair of quotes alone could also be an empty string. A value of "5" still gives 5, and null or DBNull options still give 0.

What a caller notices is the exception type: code that catches FormatException or InvalidCastException around these calls no longer matches, which still has to be checked in the callers. A test should pin down the column name and inner exception for bad options, for a DBNull ProjectID and for a bad PlugInSourceProjectID, along with the unchanged results for readable and missing options.

@@ -88,9 +88,24 @@
          return projectInfo != null && !MelveLor.ProjectTypesExtensions.IsShellPlugInSystemPlugIn(projectInfo.ProjectType);
       }
 
+      /// <summary>
+      /// Converts the value of a column to an integer; a failure names the value and the column.
+      /// </summary>
+      private static int ToInteger(object value, string column)
+      {
+         try
+         {
+            return Convert.ToInt32(value);
+         }
+         catch (Exception ex)
+         {
+            throw new DataException(string.Format("The value '{0}' ({1}) in column {2} is no 32-bit integer.", value, value.GetType().Name, column), ex);
+         }
+      }
+
       private static int Options(object value)
       {
-         return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+         return value == null || value == DBNull.Value ? 0 : ToInteger(value, OptionsColumn);
       }
 
       private static bool Bit(object options, int bit)
@@ -207,7 +222,8 @@
             {
                foreach (DataRow project in sourceProjects.Rows)
                {
-                  if (project.RowState != DataRowState.Deleted && Equals(Convert.ToInt32(project["ProjectID"]), Convert.ToInt32(row[SourceProjectIDColumn])))
+                  if (project.RowState != DataRowState.Deleted
+                     && ToInteger(project["ProjectID"], "ProjectID") == ToInteger(row[SourceProjectIDColumn], SourceProjectIDColumn))
                   {
                      name = project["ProjectName"];
                      break;
